The TFOMS registry export (the RegistryTF command) writes one archive for each payer-45 report view of the selected MO, but unlike the SMO registry export it never advances the per-agent written counter for the month. That counter is probably what package numbers are taken from, so exporting through the TFOMS command can leave the next package with a number that has already been used. Every registry archive should advance the counter once it has been written, whichever command produced it. Folder choice, totals, archive contents and messages stay as they are.

Both registry exports in LPUViewModelBase build their archives the same way. Each creates an Order79Writer for the month, year, the MO and the view's Payer, and loads the report's cases inside an AmbWorker. It sets the comment to the summed total and the number to view.Number. It adds реестр.xls and doctors.xml, and счет.xls for payer codes 45001 and 45002, then writes the zip under the chosen folder. RegistrySMO then does one more thing: it opens a second AmbWorker and runs Order79Info.CountWrittenSql with the writer's target code, month and year. RegistryTF stops right after w.Write.

The comment on that counter step explains why it exists. It increases the per-agent counter for the month, or starts it at 1, and it does so only after the archive is written, so a failure during writing leaves the number unchanged for a retry. So the counter is the record of packages already sent, and the package number probably comes from it. Since w.SetNumber(view.Number) sits right beside it, view.Number is probably derived from that same count when the views are loaded. I would still confirm this in ReportView.

RegistryTF writes exactly the same kind of package. It uses the same writer, target and entries, and the same agent code for a payer-45 view. But it never records that the package went out. If the TFOMS export runs and the SMO export runs later, or the TFOMS export runs twice across sessions, the count for agent 45 in that month has not moved. The later package probably gets a number that was already sent. The summary on RegistryTF states the difference as a plain fact, "it runs no counter update after each archive". Nothing in either method's body gives a reason for it, so I read it as an omission and not a rule.

Take one concrete case. Say an MO has one payer-45 view, and the counter row for agent 45 in that month does not exist yet. Under the present lines, running RegistryTF writes the zip and leaves the row missing, and running it again leaves it missing still. Under the new lines, the first run creates the row at 1 and the second raises it to 2, just as RegistrySMO does for the same view today.

The smallest fix would paste the second AmbWorker block from RegistrySMO into the RegistryTF loop. That would work. But it keeps two copies of a sequence that has already drifted apart once, and the next difference would creep in the same way. The part that really must match is everything from the writer's construction to the counter bump. Which views to take, which folder to use and what total to print legitimately differ between the two commands.

So I move that shared part into one private method on LPUViewModelBase, WriteRegistryArchive. It takes the view, the folder path, the doctors document, the total, the year, the month and the MO code. It builds the writer, loads the cases, sets comment and number, adds the entries, writes the zip and then bumps the counter. Both loops keep their own folder logic and their own Directory.CreateDirectory line, and then call this method. That way the only differences left between the commands are which views, which folder and which total they use.

I keep the doctors XML construction where it is, in both methods. It is duplicated too, but it has nothing to do with the counter. Folding it in would not make either export more correct.

Inside the new method I keep every step as it is today. The case query string, Include<PersonalData>().Include<Doctor>(), AddCases while the worker is open, SetComment(totalamount.ToString()), SetNumber(view.Number), the fixed entry names and the 45001/45002 condition for счет.xls all stay. So do w.Write(System.IO.File.Create(...)) and the CountWrittenSql call with agent, Month and Year taken from w.Info. The comments that explain the case loading, the entry names and the counter move into the method with the code they describe, so they stay true.

One order changes slightly. Today RegistrySMO creates the writer before it computes the path and creates the folder. In the new version the writer is created after the folder exists. The path uses only AmbDb.Current.MO and view.Report, not the writer, so nothing the path depends on moves. If CreateDirectory throws, the only difference is that no writer was created first, and the writer probably has no side effects before Write anyway.

There are a few edge cases. For RegistryTF the views are already filtered on Payer.Code == 45, so the 45001/45002 branch in the shared method never fires for it. That matches today, where the same condition in RegistryTF is equally unreachable, so the TFOMS archives keep exactly their current entries.

If Write throws, the exception escapes before the counter block, in both commands. That keeps the retry guarantee the counter comment promises, and RegistryTF now gets that guarantee as well.

The counter key is w.Info.Target.Code, which probably is the payer. A payer-45 view exported through either command therefore advances the same row, and that is what makes the numbering consistent.

Folder choice stays as it is in both methods. RegistrySMO still sends Report.Payer 0 to the ТФ ОМС неидент folder, 45 to ТФ ОМС иног, and everything else to the MO's ShortName with quotes turned into spaces. RegistryTF still uses the MO subfolder when Report.Payer is 45, and the bare export folder otherwise. The totals also stay: the sum over all of the MO's views for RegistrySMO, and over its payer-45 views only for RegistryTF. The closing message box is unchanged too.

The summary on RegistryTF becomes false once this lands, so I rewrite it. It should say the command works like RegistrySMO for payer-45 views and advances the written counter after each archive. The summary on RegistrySMO stays accurate as it is. Callers see no signature change, since RegistryTF, RegistrySMO and RegistryTFCommand keep their names and parameterless shape. The only visible effect is the extra counter row update after each TFOMS archive.

A test would need a database for the counter. It should pin down that running RegistryTF for an MO with one payer-45 view runs CountWrittenSql exactly once, with that payer's code and the current Month and Year. It should check that the counter does not move when writing the archive fails. It should also check that the archive RegistryTF produces has the same entries and comment as before: реестр.xls and doctors.xml, with no счет.xls.

@@ -139,45 +139,19 @@
 
              foreach (ReportView view in _reportViews.Where(r => r.Report.MOCode == mocode))
              {
-                 Order79Writer w = new Order79Writer(year, month, AmbDb.Current.MO[view.Report.MOCode], view.Payer, 0);
-
                  // Report payers 0 and 45 go to fixed subfolders; any other payer goes to a
                  // subfolder named after the MO's ShortName, with quotes turned into spaces.
                  string path = @"Выгрузка - реестры" + (view.Report.Payer == 0 ? @"\ТФ ОМС неидент" : view.Report.Payer == 45 ? @"\ТФ ОМС иног" : @"\" + AmbDb.Current.MO[view.Report.MOCode].ShortName.Replace('\"', ' '));
                  if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
 
-                 List<Case> cases;
-                 using (var p = new AmbWorker())
-                 {
-                     // The report's cases, with PersonalData and Doctor, reach the writer while
-                     // the worker is still open.
-                     cases = p.Cases.Include<PersonalData>().Include<Doctor>().Where("ReportId=" + view.Report.id, null).ToList();
-                     w.AddCases(cases);
-                 }
-                 w.SetComment(totalamount.ToString());
-                 w.SetNumber(view.Number);
-                 // Entry names are fixed, so every archive uses the same file names. The schet
-                 // sheet is added only for payer codes 45001 and 45002.
-                 w.AddEntry("реестр.xls", view.GenerateUselessExcelRegistrySMO(mocode), Order79Writer.ExcelDocumentSerializer);
-                 w.AddEntry("doctors.xml", document, Order79Writer.XDocumentSerializer);
-                 if (view.Payer.Code == 45001 || view.Payer.Code == 45002)
-                     w.AddEntry("счет.xls", view.schet(), Order79Writer.ExcelDocumentSerializer);    
-                 w.Write(System.IO.File.Create(path + "\\" + w.Info.GetMainFileName() + ".zip"));
-                 
-                 using (var p = new AmbWorker())
-                 {
-                     // The per-agent counter for the month is increased, or started at 1, only after
-                     // the archive is written, so a failure during writing leaves the number
-                     // unchanged for a retry.
-                     p.Connection.Execute(Order79Info.CountWrittenSql, new { agent = w.Info.Target.Code, Month = w.Info.Month, Year = w.Info.Year });
-                 }
+                 WriteRegistryArchive(view, path, document, totalamount, year, month, mocode);
              }
              MessageBox.Show("Выгрузка завершена.");
         }
 
         /// <summary>
-        /// Works like RegistrySMO, but only for views whose Payer.Code is 45, and it runs no
-        /// counter update after each archive.
+        /// Works like RegistrySMO, but only for views whose Payer.Code is 45. Each archive also
+        /// bumps the written counter, so both exports keep the same per-agent count.
         /// </summary>
         public void RegistryTF()
         {
@@ -199,8 +173,6 @@
 
             foreach (ReportView view in _reportViews.Where(r => r.Report.MOCode == mocode).Where(p => p.Payer.Code == 45))
             {
-                Order79Writer w = new Order79Writer(year, month, AmbDb.Current.MO[view.Report.MOCode], view.Payer, 0);
-
                 string path = @"Выгрузка - реестры";
                 // The MO subfolder is used when the report's own Payer is 45; otherwise the
                 // archive goes straight into the export folder.
@@ -210,21 +182,45 @@
                 }
                 if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
 
-                List<Case> cases;
-                using (var p = new AmbWorker())
-                {
-                    cases = p.Cases.Include<PersonalData>().Include<Doctor>().Where("ReportId=" + view.Report.id, null).ToList();
-                    w.AddCases(cases);
-                }
-                w.SetComment(totalamount.ToString());
-                w.SetNumber(view.Number);
-                w.AddEntry("реестр.xls", view.GenerateUselessExcelRegistrySMO(mocode), Order79Writer.ExcelDocumentSerializer);
-                w.AddEntry("doctors.xml", document, Order79Writer.XDocumentSerializer);
-                if (view.Payer.Code == 45001 || view.Payer.Code == 45002)
-                    w.AddEntry("счет.xls", view.schet(), Order79Writer.ExcelDocumentSerializer);  
-                w.Write(System.IO.File.Create(path + "\\" + w.Info.GetMainFileName() + ".zip"));
+                WriteRegistryArchive(view, path, document, totalamount, year, month, mocode);
             }
             MessageBox.Show("Выгрузка завершена.");
+        }
+
+        /// <summary>
+        /// Writes the archive of one report view into path, which must already exist, and then
+        /// bumps the per-agent written counter of the month. Both registry exports use it, so
+        /// every archive they write is counted the same way.
+        /// </summary>
+        private void WriteRegistryArchive(ReportView view, string path, XDocument doctors, int totalamount, int year, int month, int mocode)
+        {
+            Order79Writer w = new Order79Writer(year, month, AmbDb.Current.MO[view.Report.MOCode], view.Payer, 0);
+
+            List<Case> cases;
+            using (var p = new AmbWorker())
+            {
+                // The report's cases, with PersonalData and Doctor, reach the writer while
+                // the worker is still open.
+                cases = p.Cases.Include<PersonalData>().Include<Doctor>().Where("ReportId=" + view.Report.id, null).ToList();
+                w.AddCases(cases);
+            }
+            w.SetComment(totalamount.ToString());
+            w.SetNumber(view.Number);
+            // Entry names are fixed, so every archive uses the same file names. The schet
+            // sheet is added only for payer codes 45001 and 45002.
+            w.AddEntry("реестр.xls", view.GenerateUselessExcelRegistrySMO(mocode), Order79Writer.ExcelDocumentSerializer);
+            w.AddEntry("doctors.xml", doctors, Order79Writer.XDocumentSerializer);
+            if (view.Payer.Code == 45001 || view.Payer.Code == 45002)
+                w.AddEntry("счет.xls", view.schet(), Order79Writer.ExcelDocumentSerializer);
+            w.Write(System.IO.File.Create(path + "\\" + w.Info.GetMainFileName() + ".zip"));
+
+            using (var p = new AmbWorker())
+            {
+                // The per-agent counter for the month is increased, or started at 1, only after
+                // the archive is written, so a failure during writing leaves the number
+                // unchanged for a retry.
+                p.Connection.Execute(Order79Info.CountWrittenSql, new { agent = w.Info.Target.Code, Month = w.Info.Month, Year = w.Info.Year });
+            }
         }
 
 
